A message-box command takes over the device identity of whatever is loaded into it, whether that is another command, a packet or a text payload. Code that passes a record on under its own identity has to save the number first and put it back after every load, and is easily left with the sender's number if a load fails. Let a command be told to keep its own device identity across all three kinds of load. This must be off unless asked for, carried over when a command is copy-constructed, and switched off by a reset to defaults.

A command here owns one record, and three methods fill that record from outside. SetValues takes a payload from another command, SetPacketData takes one from a packet, and SetEPACommandPayload takes a line of text. In each case the last step is a single call on the record, and nothing after that call looks at what happened to the device identity. Whatever identity the incoming data carries is what the command holds from then on.

That sits awkwardly beside SetDefaultValues, which deliberately gives a command device identity 1 instead of the record's own default of 0. So the command has an opinion about its identity at the start, but no way to hold on to it. The first load replaces it, and the only remedy is for the caller to assign the number again afterwards.

Callers do care about this number. At least one other program that uses the class assigns VBOXTABLE_DID by hand, setting it to 0. Others create a command and immediately call SetEPACommandPayload with received text, and those probably want the sender's identity. Both wishes are legitimate, so this has to be a choice made per command and not a new rule for everybody.

Take a command whose identity is 7 and a packet whose record says 3. I assume the payload carries the device identity, since it is one of the record's values; that is probably so, but it belongs to the record class and should be checked there. Under the present lines the command ends with 3 after SetPacketData, and also after SetValues or SetEPACommandPayload with equivalent data. With the new option on, it ends with 7 in all three cases, while the other values are the incoming ones. With the option off it still ends with 3.

I want a plain boolean property, KeepDeviceIdentity, false by default. An extra parameter on the load methods is the obvious alternative, but the packet and text methods are virtual, so new overloads would leave any derived class with two entry points to keep in step. A setting on the command also matches the need better: a command that relays records under one identity does so for every load, not for one in particular.

The comment in SetPacketData mentions an isCopy argument on the record's own SetPayloadData. It is tempting to reach for that, but according to the comment it concerns the record's ID, which is a different value from the device identity. Using it would keep the wrong number, and it would do nothing for the text route. I leave that call as it is, so the record's ID is still replaced by the one in the packet, and I say so in the comment.

The keeping itself belongs in one place. I add a private LoadRecord that receives the load as an Action. If the option is off it just runs the load and returns, which is the same call on the same record as today. If the option is on it reads the current identity, runs the load, and assigns the identity back. The three public methods then differ only in which record call they hand over, and none of them can forget the second half.

Failure is the part a caller doing this by hand is most likely to get wrong. A load may throw after the record has already taken the incoming identity. SetPacketData has a catch right after the load, so its caller never meets the exception and may go on using a command that now carries somebody else's number. I therefore put the restoring assignment in a finally block. With identity 7 on the command and a load that writes 3 and then throws, the present lines leave 3 behind, whereas with the option on the command is back at 7 before the catch runs.

The text route has no catch of its own in SetEPACommandPayload, so an exception leaves the method today and will keep doing so. The finally block does not swallow anything; it only makes sure the identity is right on the way out. I make no promise about the other values after a failed load, because undoing those would be a different feature, and the property's description says that they are not protected in that case.

The identity to keep is read at the moment of the load, not when the option is switched on. That way a caller can turn the option on first and assign VBOXTABLE_DID later, and the latest number wins. A fresh command that only turns the option on keeps 1, the value SetDefaultValues gives it. I read the value into an implicitly typed local, so I do not have to assume the numeric type the record uses for it.

Copying needs some care with order. The copy constructor runs the default constructor and then SetValues. During that SetValues the new command must still have the option off, otherwise it would keep its initial 1 and not be the same as its source. So the option is copied only after the values. With a source holding identity 7 and the option on, the copy ends with 7 and the option on. SetValues alone does not copy the option, since there the receiving command's own choice is exactly what decides the outcome.

SetDefaultValues is documented as setting all member variables to their defaults, so the new field has to take part and go back to false. A reset also returns the identity to 1, and quietly holding on to 1 after a reset would be a surprise. The price is that a caller who resets and reuses a command must switch the option on again, so I state that in the property's description. Assigning a whole new record through the VBOXTABLE property is not a load; the caller has picked that object, identity included, so it stays untouched.

Existing callers are safe because the option starts off and nothing they call changes its signature. A program that builds a command, feeds it text and reads the fields sees the same results as before. The wire and text layouts do not change either, since the option only affects which identity the record holds after a load and is never itself written anywhere.

A test should pin down each of the three loads twice, with identity 7 on the command and 3 in the incoming data, expecting 3 with the option off and 7 with it on, and should check that another value such as the message does arrive in both cases. Beyond that I would cover the copy constructor with the option on, a reset after the option was on, and a packet of the right type with a damaged payload, where the method should return false and the identity should still be 7.

@@ -19,6 +19,12 @@
         /// to work on.
         /// </summary>
         private CVBOXTABLE _VBOXTABLE = new CVBOXTABLE();
+
+        /// <summary>
+        /// Whether loads leave this command's device identity alone. Off by default, so a load
+        /// takes over the incoming identity with all the other values.
+        /// </summary>
+        private bool _keepDeviceIdentity = false;
         #endregion
     
         #region Member Properties
@@ -26,6 +32,27 @@
             get { return _VBOXTABLE; }
             set { _VBOXTABLE = value; }
         }
+
+        /// <summary>
+        /// Whether this command keeps its own device identity (VBOXTABLE_DID) when a record is
+        /// loaded into it by SetValues, SetPacketData or SetEPACommandPayload.
+        /// </summary>
+        /// <remarks>
+        /// The identity that is kept is the one the command holds when the load starts, so it may
+        /// be assigned before or after this option is switched on. It is kept even if the load
+        /// fails; the other values are not protected in that case.
+        /// 
+        /// Assigning a whole record to VBOXTABLE is not a load: the new record brings its own
+        /// identity. SetDefaultValues switches the option off again.
+        /// </remarks>
+        /// <value>
+        /// true    Loads replace every value except the device identity. 
+        /// false   Loads replace the device identity as well. This is the default. 
+        /// </value>
+        public bool KeepDeviceIdentity {
+            get { return _keepDeviceIdentity; }
+            set { _keepDeviceIdentity = value; }
+        }
         #endregion
     
 
@@ -42,6 +69,9 @@
             : this() 
         {
             SetValues(vboxtablecmd);
+            // Only after the values: with the option already on, SetValues would keep the default
+            // identity of the new command instead of taking the one to copy.
+            _keepDeviceIdentity = vboxtablecmd._keepDeviceIdentity;
         }
     
         ~CVBOXTABLECmd() {
@@ -56,17 +86,23 @@
             VBOXTABLE.SetDefaultValues();
             // Commands start with device identity 1, not the record's own default of 0.
             VBOXTABLE.VBOXTABLE_DID = 1;
+            // Back to taking over the identity of whatever is loaded next.
+            _keepDeviceIdentity = false;
         }
     
         /// <summary>
         /// Set this instance of VBOXTABLECmd to match the provided instance
         /// </summary>
+        /// <remarks>
+        /// If KeepDeviceIdentity is on for this instance, its device identity stays as it is. The
+        /// option itself is not taken from the provided instance.
+        /// </remarks>
         /// <param name="vboxtablecmd"> The instance which to match </param>
         public void SetValues(CVBOXTABLECmd vboxtablecmd) {
             // Copies the values into this command's own record, so the two commands stay independent.
             C1Packet.SPayload vboxtable_pl;
             vboxtablecmd.VBOXTABLE.GetPayloadData(out vboxtable_pl);
-            VBOXTABLE.SetPayloadData(vboxtable_pl);
+            LoadRecord(() => VBOXTABLE.SetPayloadData(vboxtable_pl));
         }
 
         public override bool Equals(object other) {
@@ -130,6 +166,18 @@
             return packet;
         }
     
+        /// <summary>
+        /// Load the record from a packet of this command's type
+        /// </summary>
+        /// <remarks>
+        /// If KeepDeviceIdentity is on, the device identity in the packet is ignored and this
+        /// command keeps its own, also when the payload turns out to be unreadable.
+        /// </remarks>
+        /// <param name="packet"> The packet to load from </param>
+        /// <returns> 
+        /// true    The record was loaded. 
+        /// false   The packet is of another type or its payload could not be read. 
+        /// </returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet) {
             bool isSerialized = true;
             // Only packets whose payload type matches the command's packet type are decoded. Any
@@ -146,8 +194,8 @@
                     C1Packet.SPayload vboxtable_pl;
                     vboxtable_pl = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref pls);
                     // Called without isCopy, so the record's ID is replaced by the ID in the
-                    // packet.
-                    _VBOXTABLE.SetPayloadData(vboxtable_pl);
+                    // packet. KeepDeviceIdentity concerns the device identity only, not this ID.
+                    LoadRecord(() => _VBOXTABLE.SetPayloadData(vboxtable_pl));
 
                 }
                 catch
@@ -179,11 +227,45 @@
             _VBOXTABLE.GetEPACommandPayload(ref payload);
         }
 
+        /// <summary>
+        /// Load the record from a text payload
+        /// </summary>
+        /// <remarks>
+        /// If KeepDeviceIdentity is on, this command keeps its own device identity, also when the
+        /// text cannot be read and an exception is thrown.
+        /// </remarks>
+        /// <param name="payload"> The text to load from </param>
         public virtual void SetEPACommandPayload(string payload)
         {
             // The text must be in the fixed-width layout from GetEPACommandPayload: four numbers,
             // then the message.
-            _VBOXTABLE.SetEPACommandPayload(payload);
+            LoadRecord(() => _VBOXTABLE.SetEPACommandPayload(payload));
+        }
+
+        /// <summary>
+        /// Run a load that overwrites the record, and put this command's device identity back
+        /// afterwards if KeepDeviceIdentity is on
+        /// </summary>
+        /// <param name="load"> Fills the record with the incoming values </param>
+        private void LoadRecord(Action load)
+        {
+            if (!_keepDeviceIdentity)
+            {
+                load();
+                return;
+            }
+
+            // Read now, not when the option was switched on, so the latest identity is kept.
+            var ownIdentity = _VBOXTABLE.VBOXTABLE_DID;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // A load that fails halfway may already have written the incoming identity.
+                _VBOXTABLE.VBOXTABLE_DID = ownIdentity;
+            }
         }
     
         public bool VBOXTABLEEquals(CVBOXTABLE other) {
